When the install worker fails or is cancelled, the console installer never finishes. The completion handler reads the worker's result without checking for an error or a cancellation. Reading it in that case throws, so the wait for completion is never released. A failure to start the worker also leaves the temporary synchronization context and the completion handler in place.

The installer should end in every case. A worker exception should reach the caller of the install as the original exception. Cancellation should be reported as such. The console should print a failure line and return exit code 1.

Today `Install` subscribes `onCompleted` to `RunWorkerCompleted` and swaps in `WorkerThreadContext` around `RunWorkerAsync`. It then blocks on `completed.Wait()`. The handler does one thing: it casts `e.Result` to `Configuration.WorkerProgress` and then sets the event. On `RunWorkerCompletedEventArgs`, reading `Result` throws when `Error` is set or when `Cancelled` is true. The throw is a TargetInvocationException for an error and an InvalidOperationException for a cancellation. In both cases the throw happens before `completed.Set()`. Because `WorkerThreadContext.Post` runs the callback inline, that exception surfaces on the worker's own thread. The background machinery probably swallows it there, so `Main` most likely waits forever. Nothing reports why.

Take a DoWork that throws an IOException with the message "disk full". Under the present lines, `onCompleted` throws while reading `e.Result`. The event is never set, and the console stops after the last progress line. Under the new lines, the handler records `e.Error` and sets the event in a `finally`. `Install` then unsubscribes and rethrows the IOException with `ExceptionDispatchInfo.Capture(error).Throw()`. `Main` prints "Install failed: disk full" and returns 1. A successful run is unchanged: the same `WorkerProgress` comes back, and `Main` still prints "Install passed." or "Install failed: " plus `result.Message`.

I rethrow the original exception through `ExceptionDispatchInfo` rather than returning a made-up `WorkerProgress`. I do not know how that type is built, so I should not invent one. `Install` is also used directly from tests, and there an exception that keeps its type and stack says more than a failed progress object would. Wrapping the error in a new exception would lose its type. A bare `throw error` would lose its stack. For cancellation I throw an OperationCanceledException. That mirrors what .NET uses for a cancelled operation. It lets `Main` print a distinct "Install cancelled." line before the generic catch, which must come after it because OperationCanceledException is itself an Exception.

The order of checks in the handler is error first, then cancelled, then the cast. That is the same precedence the event args use when they decide what to throw, so an error during a cancelled run is still reported as the error. `completed.Set()` moves into a `finally`. If the cast ever failed, the wait would still be released, although that exception would still escape on the worker thread just as it does now. Every shared variable is written before `Set()` and read after `Wait()`, so the event also orders the memory access.

The second weakness is in the start-up path. If `RunWorkerAsync` throws, for example because the worker is already busy, `SynchronizationContext.Current` stays set to `WorkerThreadContext` on the calling thread. `onCompleted` also stays subscribed, and a later run would see it fire too. I put the restore of `previousContext` in a `finally` around `RunWorkerAsync`, and the unsubscribe in a `finally` around the whole start and wait. The exception from `RunWorkerAsync` then reaches the caller unchanged. `Main` catches it like any other failure.

`Main` can no longer read `.Result` straight off the call, because the call may now throw. It first obtains the progress inside a try, then takes `progress.Result` afterwards. The result line and the exit codes keep their present text and values. A new `using System.Runtime.ExceptionServices;` is needed for the rethrow. The doc comment on `Install` now states that errors are rethrown and cancellation is raised. Without that, the comment would describe only the happy path, which the code no longer assumes.

A test should give the worker a DoWork that throws. It should assert that `Program.Install` throws that same exception type and returns promptly rather than hanging. A second test should cancel the worker and expect OperationCanceledException. A third should start `Install` while the worker is busy. It should then check that the calling thread's synchronization context is what it was before, and that a following successful install completes only once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SyncInstaller.Controller;
 
@@ -21,7 +22,23 @@
                 Console.WriteLine($"{e.ProgressPercentage,3}% {progress.StepMajor} | {progress.StepMinor}");
             };
 
-            var result = Install(configuration).Result;
+            Configuration.WorkerProgress progress;
+            try
+            {
+                progress = Install(configuration);
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Install cancelled.");
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Install failed: " + exception.Message);
+                return 1;
+            }
+
+            var result = progress.Result;
             Console.WriteLine(result.Passed ? "Install passed." : "Install failed: " + result.Message);
             return result.Passed ? 0 : 1;
         }
@@ -29,25 +46,66 @@
         /// <summary>
         /// Runs InstallWorker and waits for RunWorkerCompleted. The worker's events are raised on its
         /// own thread, in the order they are reported, so each report sees the steps of its moment.
+        /// If the worker fails, its exception is rethrown here; if it is cancelled, an
+        /// OperationCanceledException is thrown.
         /// </summary>
         public static Configuration.WorkerProgress Install(Configuration configuration)
         {
             Configuration.WorkerProgress progress = null;
+            Exception error = null;
+            var cancelled = false;
             var completed = new ManualResetEventSlim();
             RunWorkerCompletedEventHandler onCompleted = (sender, e) =>
             {
-                progress = (Configuration.WorkerProgress) e.Result;
-                completed.Set();
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        error = e.Error;
+                    }
+                    else if (e.Cancelled)
+                    {
+                        cancelled = true;
+                    }
+                    else
+                    {
+                        progress = (Configuration.WorkerProgress) e.Result;
+                    }
+                }
+                finally
+                {
+                    completed.Set();
+                }
             };
             configuration.InstallWorker.RunWorkerCompleted += onCompleted;
+            try
+            {
+                var previousContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(new WorkerThreadContext());
+                try
+                {
+                    configuration.InstallWorker.RunWorkerAsync();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
 
-            var previousContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WorkerThreadContext());
-            configuration.InstallWorker.RunWorkerAsync();
-            SynchronizationContext.SetSynchronizationContext(previousContext);
+                completed.Wait();
+            }
+            finally
+            {
+                configuration.InstallWorker.RunWorkerCompleted -= onCompleted;
+            }
 
-            completed.Wait();
-            configuration.InstallWorker.RunWorkerCompleted -= onCompleted;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (cancelled)
+            {
+                throw new OperationCanceledException("The install was cancelled.");
+            }
             return progress;
         }
 
